There is no way today to find out whether a station currently has a stop record that is still open. UpdateInfo reports success even when nothing matched. AddInfo will also open a second record on a station that is already stopped. Callers need to read a station's open stop rows, the ones UpdateInfo would close, so they can tell whether the station is stopped before opening or closing a record.

The stop lifecycle in this class depends on one column. AddInfo inserts a row into TableName without an EndTime, so the row starts open. UpdateInfo then sets EndTime on every row whose StationID matches and whose EndTime IS NULL. UpdateInfo ignores the affected-row count and returns true either way. A caller therefore cannot tell "closed one stop" apart from "the station was not stopped". Nothing stops AddInfo from being called twice in a row either, and then a later UpdateInfo stamps both rows with the same end time. The only read method on this table, SearchByTime, filters by a StartTime window. It cannot answer "is this station stopped right now?", because an old open stop falls outside any recent window.

I want a read method that returns exactly the rows UpdateInfo would touch: same table, same StationID match, EndTime IS NULL. It should use the TableName field and not a literal, the way AddInfo and UpdateInfo do, so all three always refer to the same table. SearchByTime hardcodes the name, but I would rather not copy that, because the point here is to mirror UpdateInfo's WHERE clause exactly. I order the rows by StartTime descending, so the most recent open stop comes first when there are several. I don't change UpdateInfo to return the row count. Its bool return is what callers rely on, and a count would not tell anyone when the stop began. I also leave AddInfo alone. Refusing a second insert would change what existing callers get, and the new read lets them decide for themselves.

The method follows the file's conventions. The parameter is bound as VarChar, a null StationID becomes an empty string as in the other search methods, and the query runs through SqlHelper.ExecuteDataset and returns Tables[0]. On an exception it logs through LogErrBLL and returns null. So null still means the query failed, and an empty table means the station has no open stop. The summary comment on TableName says only AddInfo and UpdateInfo use the field. That becomes false, so I mend it to name the new reader as well.

Take station "S1" with one closed stop (StartTime 07:00, EndTime 07:20) and one open stop started at 08:00. Today the only option is SearchByTime over some window, and that returns both rows for a window covering the morning, or neither for a window after 09:00. UpdateInfo would close the 08:00 row but reports only true. With the new read, "S1" gives a single row, the 08:00 one. If AddInfo had run twice, at 08:00 and 08:05, it gives two rows with 08:05 first. A station with no open stop, or a null StationID, gives an empty table and not null.

A test should insert an open and a closed row for one station, plus an open row for another station. It should then check that only the first station's open row comes back. After UpdateInfo for that station the result should be empty. The order with two open rows should also be pinned down.

@@ -20,7 +20,7 @@
     public class InjectionDownRecordDAL
     {
         /// <summary>
-        /// Only AddInfo and UpdateInfo use this field. SearchByTime names the same table directly
+        /// AddInfo, UpdateInfo and SearchOpenByStation use this field. SearchByTime names the same table directly
         /// in its SQL, so reassigning the field does not affect it.
         /// </summary>
         public static string TableName = "t_cfg02_stop_time";
@@ -120,6 +120,34 @@
             }
         }
         /// <summary>
+        /// 获取工位未结束的停机记录
+        /// </summary>
+        /// <param name="StationID"></param>
+        /// <returns></returns>
+        public DataTable SearchOpenByStation(string StationID)
+        {
+            try
+            {
+                // Same match as UpdateInfo, so these are exactly the rows it would close next.
+                // The most recently started open stop comes first.
+                string sql = "SELECT * FROM " + TableName +
+                             " WHERE StationID = @StationID AND EndTime IS NULL" +
+                             " ORDER BY StartTime DESC";
+                SqlParameter[] parameters =
+                {
+                            new SqlParameter("@StationID",SqlDbType.VarChar)
+                        };
+                parameters[0].Value = StationID ?? "";
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters).Tables[0];
+            }
+            catch (Exception ex)
+            {
+
+                LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+        /// <summary>
         /// 获取停机时间
         /// </summary>
         /// <param name="StartTime"></param>
